Loading a document and closing one each run against the database with a time limit fixed in the code: 300 seconds for loading, 60 for closing. A site with a slow link or a heavy closing procedure cannot allow more time, and a till that should give up sooner on a load cannot ask for less.

Let the code that creates a Wpos choose each limit separately, in seconds, with zero meaning no limit. A negative limit should be refused as soon as it is given. Anyone who chooses nothing must keep today's 60 and 300.

Both Basket overloads build a SqlCommand for a stored procedure and give it a literal CommandTimeout. The one that runs sp_wposKrajDokumentMpUVp gets 60 and the one that runs sp_wposGetDokumentMpUVp gets 300. Nothing on Wpos influences either number, so the only way to adapt them to a particular server is to change the source and rebuild. That is the whole cause of the need: the values are reasonable as defaults, but they are deployment choices written as constants.

The two operations deserve separate limits because the present code already treats them differently, by a factor of five. A single shared number would force one of them to move: picking 60 for both would cut loads short, and picking 300 would make a stuck close hold the till far longer than it does today. So I keep two values on Wpos, LoadTimeout and CloseTimeout, starting at 300 and 60. Code that never touches them gets exactly the limits it gets now.

I considered extra parameters on the Basket overloads instead. The limit describes the server and the link rather than an individual basket, though, so every call site would have to carry the same number around. Settings on the instance fit better beside AllowCoupons, which is already a public property there. They also leave the method signatures alone, so existing calls compile unchanged. An additional constructor would work too, but it would bring two adjacent integers that are easy to swap, where named properties are not.

Take a closing procedure that needs 90 seconds. Under the present lines the command carries 60, so it is abandoned at the one-minute mark and the caller receives an Errors with the timeout message, as the file's opening comment describes for failures. With CloseTimeout set to 120 the same command carries 120 and the procedure has time to finish. A load that needs 90 seconds fits within 300 both before and after, provided LoadTimeout is left alone. If a till sets LoadTimeout to 20, that load is given up after 20 seconds, and closing still has its own 60.

Zero needs a deliberate decision. For SqlCommand a CommandTimeout of 0 means waiting without limit, and I pass it through with that meaning and state it in the comments, since it is what someone who knows the platform expects. It is a risky choice at a till, because a blocked procedure would then hold the caller indefinitely, but it is explicit and nobody gets it by default.

Negative values are different. SqlCommand rejects them itself with an ArgumentException, but that would only happen when a basket is loaded or closed, where it would come back looking like a database failure. I would rather have the property setter throw ArgumentOutOfRangeException, so the mistake appears where the bad number is supplied and the previous limit stays in force. The check is a plain comparison with zero, so -1 is refused while 0 and 1 are accepted. I set no upper bound, because I have no sound basis for one.

Since each call creates its own command and reads the property at that point, a changed limit applies from the next call onward and does not affect one already running. The limit covers the execution of the command, not the opening of the connection, so an unreachable server is still governed by the connection's own timeout. One thing I would still check is what the closing procedure leaves behind when it is cut off: a shorter limit makes that case more frequent, and whether its work is rolled back probably depends on how the procedure handles its transaction.

Tests that need no database can pin down most of this. A new Wpos should report 60 for closing and 300 for loading; setting one should leave the other as it was; 0 should be accepted; and -1 should throw and leave the earlier value in place. Against a test database, a procedure that deliberately waits a few seconds would show that a limit of 1 produces an Errors and a larger limit produces null, once for each overload, which also proves that the two settings are not crossed. The opening comment of the file should mention the limits as well, since it summarises what Wpos holds and does.

@@ -4,7 +4,8 @@
  * procedures. Wpos builds its connection string once from a server name. It then either loads a
  * document header and lines into a BasketWpos or closes a document by pointer with optional
  * receipt and fiscal data. Both Basket overloads return null on success and an Errors carrying the
- * exception message on failure.
+ * exception message on failure. Wpos also holds how many seconds each of the two procedures may
+ * run, with separate settings for loading and for closing.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,45 @@
 
 		public Boolean AllowCoupons { get; set; }
 
+		private Int32 closeTimeout = 60;
+		private Int32 loadTimeout = 300;
+
+		/// <summary>
+		/// Seconds that closing a document may run; 60 unless set, and 0 waits without limit. A
+		/// negative value throws and keeps the previous one.
+		/// </summary>
+		public Int32 CloseTimeout
+		{
+			get
+			{
+				return this.closeTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.closeTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds that loading a document may run; 300 unless set, and 0 waits without limit. A
+		/// negative value throws and keeps the previous one.
+		/// </summary>
+		public Int32 LoadTimeout
+		{
+			get
+			{
+				return this.loadTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.loadTimeout = value;
+			}
+		}
+
 		public Int32 Sector;
 
 		/// <summary>
@@ -269,7 +309,7 @@
 				SqlCommand command = new SqlCommand("sp_wposKrajDokumentMpUVp", connection);
 
 				command.CommandType = CommandType.StoredProcedure;
-				command.CommandTimeout = 60;
+				command.CommandTimeout = this.CloseTimeout;
 				command.Parameters.Add("@fk_Dokument", SqlDbType.Int).Value = basket.Ptr;
 
                 // The link and kor_id parameters are added only when a link object exists and
@@ -316,7 +356,7 @@
 				SqlCommand command = new SqlCommand("sp_wposGetDokumentMpUVp", connection);
 
 				command.CommandType = CommandType.StoredProcedure;
-				command.CommandTimeout = 300;
+				command.CommandTimeout = this.LoadTimeout;
 
 				command.Parameters.Add("@sifra_preduzeca", SqlDbType.Int).Value = unit;
 				command.Parameters.Add("@sifraOrgJed", SqlDbType.Int).Value = sector;
